On the Washington State form, the circle around the refill count ignores the form's own display settings. A refill choice that the form hides is still circled, and on a preprinted form so is a choice not marked to show there. The gender circles already respect both settings. A stray circle around something that is not printed can mislead whoever reads the prescription. Refill circles should follow the same display rules as gender circles: never around a hidden item, and on preprinted forms only around items marked for them. Gender circles must stay as they are.

AdjustForm makes two passes, one over the patient-info items to circle the gender and one over the refill items to circle the refill count. The first pass starts by skipping any item whose Visible is false, and it draws only when preprintedform is false or the item's ShowOnPreprintedForm is true. The second pass does neither. It goes from the foreach straight to computing the rectangle and then to comparing the refill number with the item's Name.

The cause is that the display rule is written inside the gender loop, half as a continue at the top and half as an if wrapped around the comparisons. Nothing in the refill loop refers to either half, so the form's settings for those items have no effect on the circles. That matters on a prescription, because an ellipse with no choice printed inside it looks like a mark that means something, and the reader has to guess what.

Take Refills as "0" and an NRRect item with Visible set to false, printed on plain paper. The text parses to 0, the first branch of the refill loop matches, and DrawEllipse is called around a choice the form has hidden. With the rule applied, the item is passed over before its rectangle is computed and nothing is drawn. If Visible is true, the circle is drawn as it is today.

The second case is a visible NRRect whose ShowOnPreprintedForm is false, again with Refills "0". With preprintedform true, the present loop draws the ellipse anyway, while a gender item with the same flags would get none. Afterwards both are left alone. With preprintedform false, the flag has no bearing and the refill circle still appears, which is how the gender loop already treats it.

I could copy the two conditions into the refill loop, and that would cure the symptom. But the fault exists precisely because the rule lives in one loop and not the other, and a second copy could drift in the same way. I prefer one small private method, IsItemShown, that takes the item and preprintedform and answers for both halves of the rule. Each loop then asks it once, at the top, and moves on if the answer is no. It can be static, since it needs nothing from the record or the form object.

In the gender loop this lets the wrapping if go away, so its two comparisons sit one level shallower. The outcome there has to be identical. Today an item is circled if it is visible, if the paper is plain or the item is marked for preprinted forms, and if the name and gender match. The method returns false for a hidden item and otherwise returns the same preprinted test, so the combined condition does not change. A Gender of "MALE" still circles a shown PatInfoMaleRect, because the comparison keeps ignoring case. The only difference is that a rejected item no longer has its rectangle built, which nobody can observe.

The visible consequence is on preprinted paper. Any refill item that is not marked ShowOnPreprintedForm loses its circle there, even if someone has come to rely on getting it. That follows from the setting and is what the gender items already do, but the form definitions still have to be checked: if the refill items on this form are meant to be circled on preprinted stock, they need the flag set. I would rather have the form say so than keep a loop that disregards it. I leave toScreen out of the rule, since the gender check does not consult it either.

Some comments need attention too. The one on refill counts says that 0 to 5 circle NR or One through Five, which is no longer true without qualification, so it should speak of items that are shown. The description at the top of the file should state that the display rule covers both lists, and the explanation above the gender loop belongs with the shared method instead. Outside the class nothing has to move: the prescription code creates this object from a record and a form, and the signature of AdjustForm stays as it is.

A test should draw onto a bitmap and look for ink where the item's rectangle, shifted by the form offsets, would put the ellipse. With Refills "0" and NRRect, I would pin down four cases: hidden on plain paper gives nothing, visible on plain paper gives a circle even when the preprinted flag is off, visible but unmarked on a preprinted form gives nothing, and visible and marked on a preprinted form gives a circle. The same four cases for PatInfoMaleRect with Gender "Male" would guard the loop whose results must not shift.

@@ -1,7 +1,8 @@
 /*
  * Print data that, after the text is drawn, circles the patient's gender and refill count on the
  * form. AdjustForm reads Gender and Refills from the record data and picks the items to circle by
- * Name from the patient-info and refill item lists.
+ * Name from the patient-info and refill item lists. In both lists only items that the form shows
+ * are circled, see IsItemShown.
  */
 using System.ComponentModel;
 using Rallato.PORep.Rx;
@@ -17,6 +18,14 @@
 		{ }
 
 
+        // Tells whether the form shows the item, so that it may be circled. Hidden items are never
+        // shown, and on a preprinted form neither are items not marked ShowOnPreprintedForm.
+        private static bool IsItemShown(RxTextItem rti, bool preprintedform)
+        {
+            if (!rti.Visible) return false;
+            return preprintedform == false || rti.ShowOnPreprintedForm == true;
+        }
+
         public override void AdjustForm(System.Drawing.Graphics cont, bool preprintedform, bool toScreen,
             bool dispAsText)
         {
@@ -26,34 +35,30 @@
             int refils;
             if (!int.TryParse(_data.Refills, out refils)) refils = -1;
 
-            // Hidden items are skipped, and on a preprinted form so are items not marked
-            // ShowOnPreprintedForm.
             foreach (RxTextItem rti in _form.Patinfo.TextItems)
             {
-                if (!rti.Visible) continue;
+                if (!IsItemShown(rti, preprintedform)) continue;
                 r = new System.Drawing.Rectangle(_form.Offsets.X + rti.TextRect.X, _form.Offsets.Y + rti.TextRect.Y,
                     rti.TextRect.Width, rti.TextRect.Height);
-                if (preprintedform == false || rti.ShowOnPreprintedForm == true)
+                // Gender is matched ignoring case, so "male" or "MALE" circles
+                // PatInfoMaleRect. Any other value, including empty, circles neither item.
+                if ((string.Compare(rti.Name, "PatInfoMaleRect") == 0) && (string.Compare(_data.Gender, "Male", true) == 0))
                 {
-                    // Gender is matched ignoring case, so "male" or "MALE" circles
-                    // PatInfoMaleRect. Any other value, including empty, circles neither item.
-                    if ((string.Compare(rti.Name, "PatInfoMaleRect") == 0) && (string.Compare(_data.Gender, "Male", true) == 0))
-                    {
-                        cont.DrawEllipse(p, r);
-                    }
-                    else if ((string.Compare(rti.Name, "PatInfoFemaleRect") == 0) && (string.Compare(_data.Gender, "Female", true) == 0))
-                    {
-                        cont.DrawEllipse(p, r);
-                    }
+                    cont.DrawEllipse(p, r);
+                }
+                else if ((string.Compare(rti.Name, "PatInfoFemaleRect") == 0) && (string.Compare(_data.Gender, "Female", true) == 0))
+                {
+                    cont.DrawEllipse(p, r);
                 }
             }
 
             foreach (RxTextItem rti in _form.RxInfoRefill.TextItems)
             {
+                if (!IsItemShown(rti, preprintedform)) continue;
                 r = new System.Drawing.Rectangle(_form.Offsets.X + rti.TextRect.X, _form.Offsets.Y + rti.TextRect.Y,
                     rti.TextRect.Width, rti.TextRect.Height);
-                // Refill counts 0 to 5 circle NR or One through Five. The -1 from an unparsable
-                // value, or any count above 5, circles nothing.
+                // Refill counts 0 to 5 circle NR or One through Five, if that item is shown.
+                // The -1 from an unparsable value, or any count above 5, circles nothing.
                 if ((refils == 0) && (rti.Name == "NRRect"))
                 {
                     cont.DrawEllipse(p, r);
